The two verification passes each fetch a master's verification helper with an `as` cast, store it in a local, and then test that local for null. This takes three lines to say "if it is a PhsPlatformVerificationHelper, verify it". It should read as one clear type test in both passes, and nothing about which masters are verified should change.

The parameterless Verify and the Verify(clibAccess) overload each loop over the masters of the multiprocessor configuration. For each master they do the same thing. They cast phsMaster.VerificationHelper to PhsPlatformVerificationHelper with `as`, keep the result in a local that stays in scope for the rest of the loop body, and then call Verify only when that local is not null. This is the older way of writing a conditional type test. The cast, the null check and the call are spread over separate statements, so a reader has to work out that the null check only guards against the type test failing.

I plan to use a type pattern in the if condition in both places: `phsMaster.VerificationHelper is PhsPlatformVerificationHelper phsVerificationHelper`. This tests the type and binds the variable in one expression. The variable is then definitely assigned only inside the branch that uses it. I considered filtering the masters with a LINQ OfType query instead. That would need a new import and would hide the explicit BasePlatformNG loop variable, which today throws for a platform of another type. The pattern keeps the loops exactly as they are.

Behaviour stays the same. VerificationHelper is still read once per master. A null helper fails the `is` test in the same way it failed the `as` test and is skipped. A helper of another type is also skipped, as before. Take a master whose helper is a PhsPlatformVerificationHelper: the old lines and the new lines both call its Verify(clibAccess) in the overload, or Verify() in the parameterless pass. Take a master whose helper is null or some other PlatformVerificationHelper: both versions skip it without an exception. The comment "Masters without a PhsPlatformVerificationHelper are skipped rather than failing the pass" stays accurate, so it needs no change.

The two places must change together so the passes keep reading alike. The callback in the message context, the lazy context and the order of calls do not change. A test should check two things in both passes: a mix of masters with and without a PhsPlatformVerificationHelper still verifies only the matching ones, and a null helper is skipped.

@@ -90,8 +90,7 @@
           // Masters without a PhsPlatformVerificationHelper are skipped rather than failing the
           // pass.
           foreach (BasePlatformNG phsMaster in mpConfig.Platforms) {
-            PhsPlatformVerificationHelper phsVerificationHelper = phsMaster.VerificationHelper as PhsPlatformVerificationHelper;
-            if (phsVerificationHelper != null) {
+            if (phsMaster.VerificationHelper is PhsPlatformVerificationHelper phsVerificationHelper) {
               phsVerificationHelper.Verify(clibAccess);
             }
           }
@@ -111,8 +110,7 @@
         using (IContext lContext = this.messageWrapper.CreateLazyContext(new WarningMemberUnplugged())) {
           IMPConfiguration mpConfig = OwnerPlatform as IMPConfiguration;
           foreach (BasePlatformNG phsMaster in mpConfig.Platforms) {
-            PhsPlatformVerificationHelper phsVerificationHelper = phsMaster.VerificationHelper as PhsPlatformVerificationHelper;
-            if (phsVerificationHelper != null) {
+            if (phsMaster.VerificationHelper is PhsPlatformVerificationHelper phsVerificationHelper) {
               phsVerificationHelper.Verify();
             }
           }
